In the salary accrued fields list endpoint, PostListProps mixes session handling with running the query and building the result. The query object is released separately in the success and error branches, so a change to either path can easily miss one. Locals are declared well before they get a value, an error list is created only to be overwritten, and two using directives are repeated. Make the action read as connect, fetch, answer, with the query object released in one place. Responses, recorded errors and the order of work must stay exactly as they are.

PostListProps does two jobs at once. It owns the session: it connects, closes and picks the response. Inside the same nested block it also creates SalaryAccruedFields, runs GetDataTable, checks the error count, builds the text through ListResult and releases both helpers. To see which response a request gets, I have to read through all the query detail in the middle.

The clearest symptom is LA. It is disposed once near the end of the success branch and again in a bare else whose only purpose is that call. Both outcomes need the same release, so the branch structure forces the duplication. Anyone adding a third outcome, or another object to release, has to remember both places.

The locals add to the noise. DBa is declared on one line and assigned a few lines later, data is declared far from its only assignment, and cETT starts as an empty list that is always replaced by the result of CombineErrors before anything reads it. At the top, OAWebAPI.Models and OAWebAPI.Controllers are each imported twice, which does nothing except draw a compiler warning.

I move the query half into a private static method, TryGetPage, which takes the open session and the request, hands the text back through an out parameter and returns whether the query was clean. The action then only asks whether it got a page. I considered returning the string alone and treating null as failure, but that would give a null from GetListResult a new meaning: today it would still go through Ok. A separate bool keeps the decision on ErrorsCount, where it is now.

The moment at which ErrorsCount is read matters. At present it is checked once, straight after GetDataTable and before ListResult is created. I store that answer in succeeded and use it both for building the text and for the return value. If I asked the session again after LA.Dispose, anything recorded in between could turn a 200 into a 400, and that would be a change of behaviour rather than a tidy-up.

Take a request for page 2 with TopRecordsCount 50, where the query sets RowCount to 120 and PageCount to 3 and records no errors. Today GetListResult receives 120, 3, 50, 2 and the table, then L and LA are disposed, the session is closed and disposed, and the text goes out with Ok. In the new form TryGetPage makes the same call with the same five arguments, disposes L and then LA, and returns true; the action closes and disposes the session and returns Ok with that text. Now let the same query record one error. Today ErrorsCount gives 1, the else disposes LA, and control falls through to CombineErrors and BadRequest. With the new form succeeded is false, no ListResult is created, LA is disposed, and the action falls through to the same two calls. The empty string left in data is never sent.

The close and dispose pair on the session still appears on both the success and the failure path, and I leave it that way on purpose. A finally block looks tempting, but on success the close currently runs inside the try, so an exception from CloseDatabase is caught, recorded through AddError and answered with a 400. In an outer finally the same exception would escape the action. A short comment at that spot says why the close sits there, so that nobody merges the two later without noticing the difference.

I also don't wrap LA in a using statement or a try/finally. A using statement needs the type to implement IDisposable, and having a Dispose method doesn't prove that; it would have to be checked first. A try/finally would also release LA when GetDataTable throws, which doesn't happen today. That may well be worth doing, but it is a separate decision from removing the repeated release. An exception thrown inside TryGetPage still reaches the action's catch block, because the call is made within the same try.

Nothing changes for callers. The action keeps its name, parameter, return type and HttpPost attribute, and the new method is private, so routing does not pick it up as an endpoint. Setting DT to null goes away because the variable now ends with the method. The comments about paging, recorded errors and the page 2 example move along with the code they explain and remain true there.

Tests should pin down the responses rather than the new method: a clean query gives 200 with the text from GetListResult, a query that records errors gives 400 with the combined list, a refused logon gives 400 without running any query, and a query that throws gives 400 with its message recorded. A case where closing the session fails after a good query would be the most useful addition, since that is the behaviour a later simplification is most likely to break.

@@ -8,8 +8,6 @@
 using OA_BusinessObject;
 using OAWebAPI.Controllers;
 using OAWebAPI.Models;
-using OAWebAPI.Models;
-using OAWebAPI.Controllers;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -37,45 +35,26 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
-            DataBase DBa;
+            DataBase DBa = new DataBase();
             string dbUSER = "";
 
             string DB = "";
             string USER = "";
-            List<Error> cETT = new List<Error>();
-
-            DBa = new DataBase();
             Tools T = new Tools();
             LogOn Log = new LogOn();
-            string data;
-
-
 
             try
             {
                 if (Log.Connect(LP.Token, ref DBa, ref dbUSER))
                 {
-                    SalaryAccruedFields LA = new SalaryAccruedFields();
-                    // This query takes the request's page size, Filter, Sort and page number. It
-                    // sets RowCount and PageCount on LA, and those counts are read below.
-                    System.Data.DataTable DT = LA.GetDataTable(DBa, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
-                    // Query problems are recorded on the session rather than thrown, so this count
-                    // chooses between the result and the error response.
-                    if (DBa.ErrorsCount() == 0)
+                    if (TryGetPage(DBa, LP, out string data))
                     {
-                        ListResult L = new ListResult();
-                        // For example, a request for page 2 with TopRecordsCount 50 returns those
-                        // two values beside the RowCount and PageCount the query set.
-                        data = L.GetListResult(LA.RowCount, LA.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
-                        L.Dispose(); DT = null;
-                        LA.Dispose();
-
+                        // The close stays inside the try, so a failure here is still recorded and
+                        // answered with the error response.
                         DBa.CloseDatabase();
                         DBa.Dispose();
                         return Ok(data);
                     }
-                    else
-                        LA.Dispose();
                 }
             }
             catch (Exception ex)
@@ -87,7 +66,7 @@
 
             // The errors are gathered while DBa is still open, before the close and dispose that
             // follow.
-            cETT = T.CombineErrors(DBa, dbUSER);
+            List<Error> cETT = T.CombineErrors(DBa, dbUSER);
 
 
             DBa.CloseDatabase();
@@ -96,5 +75,31 @@
 
             return BadRequest(cETT);
         }
+
+        /// <summary>
+        /// Runs the paged query on an open session and builds the result text. Returns false, with
+        /// data left empty, when the session holds errors after the query.
+        /// </summary>
+        private static bool TryGetPage(DataBase DBa, ListProps LP, out string data)
+        {
+            SalaryAccruedFields LA = new SalaryAccruedFields();
+            // This query takes the request's page size, Filter, Sort and page number. It
+            // sets RowCount and PageCount on LA, and those counts are read below.
+            System.Data.DataTable DT = LA.GetDataTable(DBa, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+            // Query problems are recorded on the session rather than thrown, so this count
+            // chooses between the result and the error response.
+            bool succeeded = DBa.ErrorsCount() == 0;
+            data = "";
+            if (succeeded)
+            {
+                ListResult L = new ListResult();
+                // For example, a request for page 2 with TopRecordsCount 50 returns those
+                // two values beside the RowCount and PageCount the query set.
+                data = L.GetListResult(LA.RowCount, LA.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
+                L.Dispose();
+            }
+            LA.Dispose();
+            return succeeded;
+        }
     }
 }
